The patient migration script always covers every row in Patients. When a migration is repeated after a first full run, the script again holds an insert for every patient, although only recently created ones can still be missing from the target. Let whoever generates the script optionally give a date, so that only patients created on or after it are included. Patients with no creation date should still be included, and generating without a date must work exactly as it does today.

Generate takes only a repository, runs SelectQuery as it stands and joins the resulting strings with newlines. The query ends in a bare FROM Patients, so every row becomes a statement each time. Each insert is guarded by an existence check keyed on PatientId, so repeating the script is harmless. It is also wasteful: after a full run, nearly all of its statements probably do nothing on the target, and the few that matter are buried among them.

The column to filter on is CreatedOn. UpdatedOn sits next to it in the select and looks tempting, but the statements only insert missing patients. A patient who was edited after the first run already exists on the target, so the guard would skip that statement anyway. Filtering on UpdatedOn would suggest that the script carries changes across, which it does not. I say this in the documentation of Generate so that nobody expects edits to travel.

The date becomes an optional second parameter, a nullable DateTime that defaults to null. The orchestrator calls PatientGenerator.Generate(repo), and that call still compiles and still sends SelectQuery unaltered. When a date is given, a WHERE clause is appended to the query. Filtering the joined strings afterwards in C# is no real alternative, because by then each row is just text and the creation date would have to be parsed back out of it. I keep calling GetList with a single query string, since that is the form already in use here, and write the date into the text. The value is a typed DateTime formatted with the invariant culture in ISO form and read with style 126, so neither the machine's culture nor the server's date language can swap day and month.

Two edge cases need a decision. CreatedOn can be NULL, which the select already allows for through ISNULL, and a plain comparison would silently drop such rows. Their age is unknown, so I include them and leave it to the guard to make them harmless. The other is precision: the script writes dates with style 120, in whole seconds, so I cut the given date to whole seconds too. A value of 2024-03-01 14:30:15.750 becomes 2024-03-01T14:30:15, which can only let in slightly more rows, never fewer. No time zone conversion takes place; the date has to be on the same clock as CreatedOn.

Take three patients created on 2023-11-10, at 2024-03-01 00:00:00 and with CreatedOn NULL. Today the script holds three statements whatever the caller wants. With 1 March 2024 passed in, the query ends in WHERE CreatedOn IS NULL OR CreatedOn >= CONVERT(DATETIME2, '2024-03-01T00:00:00', 126), and the script holds two: the one exactly on the boundary and the one with no date. Without a date it still holds all three.

A test should pin down those same three rows with and without the date, including the inclusive boundary. It should also run once under a culture with a different date format or calendar, to show that the literal does not change. A date later than every CreatedOn, with no NULL among them, should give an empty script, as an empty result already does.

@@ -1,9 +1,12 @@
 /*
  * Produces a patient migration script from one query that renders each Patients row as an IF NOT
- * EXISTS guarded insert keyed by PatientId, with the statements joined by newlines.
+ * EXISTS guarded insert keyed by PatientId, with the statements joined by newlines. The rows can
+ * be limited to patients created since a given date, for repeat runs after a full migration.
  */
 using ValbeVan.Common.DataMigration;
 using ValbeVan.Data;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ValbeVan.DataMigration.Generators
@@ -33,9 +36,28 @@
             "                + ISNULL(CONVERT(VARCHAR, UpdatedOn, 120), '') + ''');'\r\n" +
             "              FROM Patients";
 
-        public static DataMigrationScript Generate(GenericRepository repo)
+        /// <summary>
+        /// Appended to the select when a start date is given. Rows without a CreatedOn are kept,
+        /// since their age is unknown and the existence check makes repeating them harmless.
+        /// </summary>
+        private const string CreatedSinceFilter =
+            "\r\n              WHERE CreatedOn IS NULL" +
+            " OR CreatedOn >= CONVERT(DATETIME2, '{0:yyyy-MM-ddTHH:mm:ss}', 126)";
+
+        /// <summary>
+        /// Without createdSince every patient is scripted. With it, only patients created at or
+        /// after that time (whole seconds, same clock as CreatedOn) or without a CreatedOn are.
+        /// Later edits to patients already on the target are not carried over in either case.
+        /// </summary>
+        public static DataMigrationScript Generate(GenericRepository repo, DateTime? createdSince = null)
         {
-            var sqlStatements = repo.GetList<string>(SelectQuery);
+            var query = SelectQuery;
+            if (createdSince.HasValue)
+            {
+                query += string.Format(CultureInfo.InvariantCulture, CreatedSinceFilter, createdSince.Value);
+            }
+
+            var sqlStatements = repo.GetList<string>(query);
 
             // No IDENTITY_INSERT wrapper is added here, and an empty result gives an empty script.
             var sql = string.Join("\n", sqlStatements);
